Cleaned file names often come out ragged. "Canción ¿Ya?.pdf" becomes "Cancion  Ya_.pdf", with a doubled space in the middle and a stray underscore before the extension, which is ugly and awkward to search or type.

Callers should be able to ask for a tidy base name: each inner run of whitespace and underscores reduced to one underscore if the run has any, otherwise to one space, with runs at either end dropped. The extension stays as it is, and a name left with nothing still becomes "file". Existing calls must keep returning exactly what they return today.

The cleaner works character for character. Once accent marks are dropped, everything left is either kept or swapped for one stand-in, which is a space or an underscore in the cases the example comment describes. Nothing looks at what sits next to the stand-in, so a replaced sign beside an existing space leaves two separators in a row, and a replaced sign at the end of the base name leaves one dangling before the extension.

The comment inside the method already shows this. For "Canción ¿Ya?" the accent goes, '¿' turns into a space next to the space that was already there, and '?' turns into '_', giving "Cancion  Ya_". With ".pdf" on the end, a caller today gets "Cancion  Ya_.pdf". That is a legal name, but not one anybody would type, and the double space is easy to miss when searching for it.

I don't want to change that result for everyone. Names produced by this method have probably been written to disk or stored somewhere, and a caller that cleans the same input again to find a file has to get the same string. So the tidying has to be asked for, and the one-argument call has to keep its exact behaviour.

That leaves the question of how to ask for it. An optional parameter on the existing method reads well at the call site, but it changes the compiled signature and breaks any place that passes the method itself as a one-argument delegate. A second form that takes a bool, with the existing one forwarding false, avoids both problems. The body then lives in one place and the default path can't drift from the optional one.

Altering the replacements is the other route the code suggests, for instance dropping '¿' instead of turning it into a space. It doesn't solve the problem: '?' followed by a space would still give an underscore and a space, and it would change results for callers who never asked. The raggedness comes from neighbouring characters, so it has to be handled after all the single-character decisions are made.

The natural point is right after the invalid-character pass has produced its string and before the check that falls back to "file". At that stage every underscore the cleaning will introduce is present, including those standing in for characters the platform rejects. Running before the fallback matters too: collapsing can empty the name, and the existing check already treats an empty string as blank, so no second fallback is needed. For "???.pdf" the base name is "___", which gives "file.pdf" today; with collapsing it becomes an empty string first and still ends as "file.pdf".

For the rule itself I treat whitespace and '_' as the same class of separator, because mixed runs are exactly what the cleaning creates. A run made only of whitespace becomes one space. A run with at least one underscore becomes one underscore, since that mark usually records that something was replaced, and it should win over a plain gap. Runs at the start and end are dropped, as they separate nothing.

Two inputs show the difference. "Canción ¿Ya?.pdf" keeps giving "Cancion  Ya_.pdf" without the option and gives "Cancion Ya.pdf" with it: the two spaces merge and the trailing underscore goes. "¿Qué? ¿Cómo?.pdf" gives " Que_  Como_.pdf" today, with a leading space, and "Que_Como.pdf" with the option, because the middle run holds an underscore as well as two spaces.

The option has consequences worth stating in its documentation. It can't tell an underscore the cleaner wrote from one the user typed, so "_draft__v2.txt" becomes "draft_v2.txt". A lone tab or other unusual whitespace that the platform permits also turns into a plain space, because every inner run is rewritten as one of two characters. Hyphens aren't part of the class, so "a - b" stays as it is. All of this seems right for someone who asks for a tidy name, and it is a further reason not to make it the default.

The collapsing itself is a single pass that remembers whether a run is open and whether it has held an underscore. The separator is written only when a later ordinary character arrives and something has already been output. Leading runs therefore produce nothing, and a run still open at the end is simply never written, so no separate trimming is needed. A regular expression could match the runs, but choosing between space and underscore would still need a callback, and the ends would need trimming as well; a plain loop also fits the style of the loops already there.

The extension stays outside all of this. It is split off at the beginning and appended unchanged, and I keep it that way, so an underscore inside an extension survives. One pleasant effect is that a space just before the dot disappears with the option on: "report .pdf" becomes "report.pdf". The comment on the extension lists the steps it skips, so it has to include the new one, and the header summary and the worked example should describe the option as well.

Tests should first pin the one-argument form to "Cancion  Ya_.pdf" for the example input, and check that passing false gives the same string. With the option on, they should cover a whitespace-only run, a mixed run, separators at both ends, a name of nothing but question marks falling back to "file", and an extension containing an underscore. A blank input returns "file" before the option is ever consulted, so one case for that with the option set is enough.

@@ -1,8 +1,9 @@
 /*
  * Reduces a file name to plain characters the current platform allows, keeping its extension. The
  * base name is decomposed so accent marks drop out, mapped through the replacement table,
- * recomposed, and then each platform-invalid character becomes '_'. A blank result, or one with
- * only underscores and whitespace, becomes "file".
+ * recomposed, and then each platform-invalid character becomes '_'. On request, runs of
+ * whitespace and underscores in the base name are then reduced to a single separator and dropped
+ * at both ends. A blank result, or one with only underscores and whitespace, becomes "file".
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,30 @@
 
 public static class FileNameCleaner
 {
+    /// <summary>
+    /// Cleans the name and keeps every space and underscore that the cleaning leaves behind.
+    /// </summary>
     public static string CleanFileName(string fileName)
+    {
+        return CleanFileName(fileName, false);
+    }
+
+    /// <summary>
+    /// Cleans the name and, if asked, tidies the separators of the base name.
+    /// </summary>
+    /// <param name="fileName">File name to clean, with or without an extension.</param>
+    /// <param name="collapseSeparators">
+    /// When true, each inner run of whitespace and underscores becomes one '_' if it holds an
+    /// underscore, or one space otherwise, and runs at the start or end are dropped. Underscores
+    /// already present in <paramref name="fileName"/> count the same as those written here.
+    /// </param>
+    public static string CleanFileName(string fileName, bool collapseSeparators)
     {
         if (string.IsNullOrWhiteSpace(fileName))
             return "file";
 
-        // The extension, dot included, is appended at the end unchanged, skipping both the map and
-        // the invalid-character pass.
+        // The extension, dot included, is appended at the end unchanged, skipping the map, the
+        // invalid-character pass and the collapsing of separators.
         var extension = Path.GetExtension(fileName);
         var name = Path.GetFileNameWithoutExtension(fileName);
 
@@ -29,7 +47,8 @@
         var sb = new StringBuilder();
 
         // Example: in "Canción ¿Ya?" FormD splits 'ó' into 'o' plus a combining accent that is
-        // dropped here, '¿' maps to a space and '?' to '_', giving "Cancion  Ya_".
+        // dropped here, '¿' maps to a space and '?' to '_', giving "Cancion  Ya_". Collapsing the
+        // separators afterwards turns that into "Cancion Ya".
         foreach (char c in normalized)
         {
             var unicodeCategory = CharUnicodeInfo.GetUnicodeCategory(c);
@@ -63,11 +82,50 @@
 
         var cleaned = cleanedBuilder.ToString();
 
+        // Runs before the blank check below, because collapsing can leave the name empty.
+        if (collapseSeparators)
+            cleaned = CollapseSeparators(cleaned);
+
         // Si queda vacío, poner "file"
         if (string.IsNullOrWhiteSpace(cleaned.Trim('_')))
             cleaned = "file";
 
         return cleaned + extension;
+    }
+
+    // Reduces each inner run of separators to one character and drops the runs at both ends.
+    private static string CollapseSeparators(string name)
+    {
+        var sb = new StringBuilder();
+        bool inRun = false;
+        bool runHasUnderscore = false;
+
+        foreach (char c in name)
+        {
+            if (IsSeparator(c))
+            {
+                inRun = true;
+                if (c == '_')
+                    runHasUnderscore = true;
+                continue;
+            }
+
+            // With nothing written yet the run is a leading one and is skipped.
+            if (inRun && sb.Length > 0)
+                sb.Append(runHasUnderscore ? '_' : ' ');
+
+            inRun = false;
+            runHasUnderscore = false;
+            sb.Append(c);
+        }
+
+        // A run still open here is a trailing one and is never written.
+        return sb.ToString();
+    }
+
+    private static bool IsSeparator(char c)
+    {
+        return c == '_' || char.IsWhiteSpace(c);
     }
 
     /// <summary>
